The helper that lays obstacles and coins for the tests always puts them on the ground, with y fixed at 0. Because of that, no test can place an item above the track. The jetpack test only checks that the game's own coins appear at jetPackHeight and that the coin total rises. Nothing checks that a coin laid at flight height is collected in flight, or that a coin on the ground is left alone underneath. Nothing checks that a coin in the air is out of reach while running. The helper should accept an optional height, and tests should cover both cases.

Today `Place` takes a pool, a z position and an optional lane index, which defaults to 1. It sets the item's position to the lane's x from `lanePositions`, a y of 0 and the given z. Every item a test lays therefore sits on the ground. That is right for trains, barriers and coins on foot, but it leaves the jetpack flight mostly untested. The only check on coins at flight height is an `Assert.Contains` in the jetpack test, which looks for some active pooled coin whose y equals `GameManager.instance.jetPackHeight`. After that comes a loose `coins > 0`. Neither shows that height matters to pickup. A game that collected coins on x and z alone would pass both.

What I want is the ability to lay an item at a chosen height, and two tests that use it from opposite sides. One test flies at `jetPackHeight` through a coin at that height, with a ground coin placed directly below it. The other runs on foot under a coin at that height, with a ground coin at the same spot.

The smallest way to get there is a fourth optional parameter on `Place`, `float y = 0`, passed straight into the position instead of the literal 0. I considered a separate helper that lifts the returned object afterwards. That would duplicate the pool handling and the `SetActive` call, and the item would briefly stand on the ground before being moved. A single active frame is not at stake, since no time passes in between, but keeping one helper reads better. Putting y after lane keeps all current calls valid. `Place (pool, 15)` and `Place (pool, 20, 0)` bind exactly as before and still get y = 0, so existing tests keep their positions. For example, `Place (coinPool, 5)` still yields (lanePositions[1], 0, 5). `Place (coinPool, z + 15, 1, jetPackHeight)` yields (lanePositions[1], jetPackHeight, z + 15).

The flight test starts from facts the jetpack test already relies on. After `PickUp (1)` and one second of play, the player's y equals `jetPackHeight` and the jetpack is still on. I record the player's z at that point. I then lay two coins in lane 1, 15 units ahead: one at `jetPackHeight`, one on the ground. Both come from `coinPool`. The first is active when the second is requested, so `GetObject` hands out two distinct objects, as the pooling test shows. I also record the coin total before the pass.

In the flight test, after another second the player has passed z + 15. The player covers about 7 units in a quarter second on foot, so a second covers far more than 15 even if flight speed differs somewhat. The air coin must then be inactive and the ground coin still active. The total must be at least one more than before. I assert at least one more rather than exactly one, because the jetpack probably keeps laying its own coins at flight height and the player may pick some up in the same second.

The ground test reuses the timing of `CoinCountsOneAndDoubleCoinTwo`. There a plain coin at z = 5 in the starting lane gives a total of exactly 1 after 0.3 seconds, which tells me nothing else in lane 1 is collected in that window. I lay a coin at `jetPackHeight` and a ground coin at the same x and z = 5, then run 0.3 seconds. The total must be exactly 1, the ground coin inactive, the air coin still active and the player still at y = 0. The exact count is justified here because the existing test already fixes it for the same window. The extra air coin must not change it.

Edge cases follow. Collisions stay on in both tests because the point is to exercise them. In the flight test the jetpack protects against trains, as `TrainEndsTheRunButNotWithTheJetpack` shows, so leaving collisions on does not risk a game over. On foot, 0.3 seconds in lane 1 is the same stretch the coin test already runs safely. I do not turn off detection in either test, since that would make both assertions meaningless.

The ground coin in the flight test is passed by roughly a dozen units before the check. The platform manager probably recycles only whole platforms once the player is three units past their far end. A coin just behind the player should not be deactivated by track recycling within that second. That is the one assumption I lean on, and `activeSelf` on the ground coin is what pins it.

The comments need to follow. The file header says the helpers "lay items in a lane", and it should now mention the optional height. The comment above `Place` says it puts an item in a lane ahead of the player. I extend it to say the item can be lifted off the ground. The comment above the position line explains only the lane index, so I add that y comes from the new argument and that the default keeps the item on the ground. Nothing else in the file describes `Place`'s y, so no other comment becomes false.

What the new tests pin down is that pickup depends on height in both directions. A flying player takes the coin at its own height and leaves the one below. A running player takes the ground coin and leaves the one overhead. Existing checks are untouched. The jetpack test keeps its `Assert.Contains` and `coins > 0`, now backed by a precise case beside it.

@@ -4,7 +4,8 @@
  * others. Each test first calls Scene.Load, optionally with a setting such as "seed=1" or
  * "PlayerIndex=2", then advances game time with Scene.Run, gives input with Swipe or Touch, and
  * asserts. The static helpers at the top read the selected model's animation, compare positions,
- * list active pooled objects and lay items in a lane. Scene.Load comes first in every test because
+ * list active pooled objects and lay items in a lane, on the ground or at a given height. Scene.Load
+ * comes first in every test because
  * the helpers and assertions read the singletons it sets up.
  */
 using System.Collections.Generic;
@@ -56,12 +57,14 @@
 		new[] { "MagnetPower", "JatPackPower", "DoublyCoins", "Shoe" }.SelectMany (GameObject.FindGameObjectsWithTag);
 
 	// Takes an obstacle or coin from its pool and puts it in a lane ahead of the player, as a block does.
-	static GameObject Place (ObjectPooling pool, float z, int lane = 1)
+	// The optional height lifts it off the ground, as coins are laid at jetPackHeight during a flight.
+	static GameObject Place (ObjectPooling pool, float z, int lane = 1, float y = 0)
 	{
 		GameObject g = pool.GetObject ();
 		// The lane index picks the x position from lanePositions, and lane 1 is the player's
-		// starting lane.
-		g.transform.position = new Vector3 (GameManager.instance.lanePositions [lane], 0, z);
+		// starting lane. The height goes straight into y, so the default 0 keeps the item on the
+		// ground.
+		g.transform.position = new Vector3 (GameManager.instance.lanePositions [lane], y, z);
 		g.SetActive (true);
 		return g;
 	}
@@ -294,6 +297,21 @@
 	}
 
 	[Fact]
+	public void CoinAtJetpackHeightIsOutOfReachOnTheGround ()
+	{
+		Scene.Load ();
+		// A coin at jetPackHeight and a ground coin share the spot 5 units ahead. Running on foot
+		// takes only the ground coin, so the total is 1 as with a single coin.
+		GameObject air = Place (ObjectPoolingManager.instance.coinPool, 5, 1, GameManager.instance.jetPackHeight);
+		GameObject ground = Place (ObjectPoolingManager.instance.coinPool, 5);
+		Scene.Run (0.3f);
+		Assert.Equal (0, Player.transform.position.y);
+		Assert.Equal (1, GamePlayGUI.instance.coins);
+		Assert.False (ground.activeSelf);
+		Assert.True (air.activeSelf);
+	}
+
+	[Fact]
 	public void MagnetLastsSevenSecondsWithItsBar ()
 	{
 		Scene.Load ("PlayerIndex=2");
@@ -348,6 +366,27 @@
 	}
 
 	[Fact]
+	public void JetpackTakesCoinsAtItsHeightAndPassesOverGroundCoins ()
+	{
+		Scene.Load ();
+		PickUp (1);
+		Scene.Run (1);
+		Assert.Equal (GameManager.instance.jetPackHeight, Player.transform.position.y);
+		// One coin at flight height and one on the ground, both 15 units ahead in the player's
+		// lane. The flight takes the first and leaves the second.
+		float z = Player.transform.position.z + 15;
+		GameObject air = Place (ObjectPoolingManager.instance.coinPool, z, 1, GameManager.instance.jetPackHeight);
+		GameObject ground = Place (ObjectPoolingManager.instance.coinPool, z);
+		int before = GamePlayGUI.instance.coins;
+		Scene.Run (1);
+		Assert.True (Player.transform.position.z > z);
+		Assert.False (air.activeSelf);
+		Assert.True (ground.activeSelf);
+		// Coins laid by the jetpack itself may be taken too, so the total rises by at least one.
+		Assert.True (GamePlayGUI.instance.coins >= before + 1);
+	}
+
+	[Fact]
 	public void DoubleCoinsSwapTheCoinPoolsWhileTheBarRuns ()
 	{
 		Scene.Load ();
